The "simple" compare method is hidden from the Options menu, and its line comparison is fragile. If File B has fewer lines than File A, it indexes past the end of B and crashes. If B only has extra lines at the end, they are never reported. An unreadable file throws instead of showing the usual File Error box.

Its only output is the console, which is normally not visible from the main program. The method should be selectable and should never crash on unequal lengths. It should also report lines that exist in only one file and tell the user the outcome on screen.

Today `simpleCompare` reads both files with `File.ReadAllLines` and loops `i` from 0 to `linesA.Length - 1`. For each index it compares `linesA[i]` with `linesB[i]` and prints only A's line when they differ. The loop bound comes from A alone, so whenever B is shorter, `linesB[i]` runs off the end and throws `IndexOutOfRangeException`. Nothing in `cmdCompare_Click` catches it, so the user gets the generic unhandled-exception dialog instead of a result.

The reverse case is quieter but just as wrong. When B is longer and its shared prefix matches A, the loop never looks at B's tail, and the method prints nothing beyond the progress lines. That looks exactly like identical files.

Take A = ["x", "y", "z"] and B = ["x", "q"]. The present loop prints "Line: 1 : y" and then throws at i = 2. With A = ["x"] and B = ["x", "extra"], it prints only "simpleCompare:", "fileA read." and "fileB read.", which claims the files agree when B has a whole extra line.

Reading is also unguarded. `TextDiff` and `BinaryDiff` each load their files inside a try and show `MessageBox.Show(ex.Message, "File Error")` with the cursor reset. `simpleCompare` lets a missing-permission or sharing-violation exception from `ReadAllLines` escape. A save file still held open by the game is a realistic way to hit that. The simple path also never sets the wait cursor, unlike the other two.

Even when it works, the user cannot see the method at all. The designer sets `tsmi_CompareMethod_Simple.Visible = false`, so the only way to reach the `DiffEngineLevel.None` branch is to have no item checked. `tsmi_CompareMethod_Click` can produce that state only when a Text fails to match its cases. The item is already wired to the shared click handler, and the handler already checks it when its Text is "simple". Showing it only requires dropping that `Visible = false` line. The separator above it then stops looking orphaned.

The remaining gap is visibility of the result. The program's main window creates this form with `properties["exportPath"]`, so the form normally lives inside a GUI process where standard output is rarely on screen. A console-only report means the user clicks Compare and apparently nothing happens. I want the detailed per-line dump to stay on the console, because it can be long and a message box is a poor place for hundreds of lines. I also want a short summary box stating how many shared lines differ and how many lines exist in only one file.

I considered routing the simple path through `Window_Comparer_Result` the way `TextDiff` does. That window takes `DiffList_TextFile` objects and a `DiffReport` ArrayList, which are engine structures, and faking them would make the "simple" method just another engine level. The point of the simple method is a plain positional comparison with no alignment. Keeping its own output, console details plus a summary box, matches that intent and touches nothing in the engine paths.

I also considered changing the loop to run to `Math.Max` of the lengths and treating a missing line as an empty string. That hides the difference between "line changed to empty" and "line does not exist", so I prefer explicit "Only in A" and "Only in B" sections. The loop over shared indexes runs to `Math.Min(linesA.Length, linesB.Length)`. Two further loops from that bound to each array's length list the tail of whichever file is longer, and at most one of them does anything.

For structure, I pull the comparison itself into a private static helper. It takes the two string arrays and a `TextWriter`, writes the detail lines to it and returns the summary text. `simpleCompare` keeps the file reading, cursor handling, error box and console and message-box output, and passes `Console.Out`. Separating the pure comparison from the file and UI work keeps the method readable. It also means the logic can later be exercised with a `StringWriter` and in-memory arrays, without any files or dialogs. `TextWriter` lives in System.IO, which the file already imports, and `Math.Min` comes from System.

For the output format I keep the existing "Line: i : text" line for A unchanged, so anyone grepping that output still finds it. Directly under it I print B's line for the same index as "  B : i : text", since a difference is not useful when you only see one side. Tail lines print as "Only in A: i : text" or "Only in B: i : text", with indexes still zero-based and continuing from the shared count.

With the new code, the first example prints "Line: 1 : y", "  B : 1 : q" and "Only in A: 2 : z". The summary reads "1 of 2 shared lines differ.", then "1 lines only in File A, 0 lines only in File B.", then a note that details are on the console. The second example prints "Only in B: 1 : extra" with the summary "0 of 1 shared lines differ." and "0 lines only in File A, 1 lines only in File B.". Identical files give "The files have the same N lines." That summary is also written to the console, so the console log is complete on its own.

There are edge cases worth pinning down. `ReadAllLines` splits on line breaks and drops a final terminator, so a file with and without a trailing newline, or with CRLF versus LF endings, compares as identical here. That is acceptable for this method and consistent with what it did before. Two empty files give common = 0 and the "same 0 lines" message. If one file is empty, every line of the other is listed as only in that file. The cursor is reset before the summary box is shown, so the wait cursor does not linger while the dialog is open. On a read failure the cursor is reset before the File Error box, exactly as in `TextDiff`.

A test should drive the comparison with the shorter-B and longer-B arrays above. It should assert that no exception occurs, that each tail line is listed with its index, and that the counts in the summary are right. The test should also check that reading a nonexistent or locked file through the simple path produces no unhandled exception, and that the menu now offers "simple" as a checkable choice. `cmdCompare_Click` already validates both paths with `ValidFile` before any of this runs, so the error box only covers failures between validation and reading.

A few comments become false and need mending. The file header says the text and binary diffs are the ones that load both files and restore the cursor, and calls the simple path a console dump. It should now say all three paths do so and that the simple path also shows a summary. The doc comment on `simpleCompare` describes the old index-of-A loop. The remark in `cmdCompare_Click` about None taking "the console comparison" should name the simple line comparison. The `tsmi_CompareMethod_Click` comment about falling back to "the console path" is likewise out of date. Nothing else changes. The engine paths, the level mapping, the validity checks and the constructor behaviour stay as they are, and the binary option still applies only to engine levels.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick two files and compare them. DiffEngineLibrary can compare them as text or
- * binary lists and show the report in a modal result window, or a plain line-by-line dump goes to
- * the console. On each Compare click, the checked compare-method menu item is mapped to a
- * DiffEngineLevel in _level, which picks the path. The text and binary diffs load both files
- * before diffing and restore the wait cursor on every exit.
+ * binary lists and show the report in a modal result window, or a plain line-by-line comparison
+ * writes its details to the console and shows a summary box. On each Compare click, the checked
+ * compare-method menu item is mapped to a DiffEngineLevel in _level, which picks the path. All
+ * three paths load both files before comparing, report a file that fails to load in a File Error
+ * box, and restore the wait cursor on every exit.
  */
 using System;
 using System.Collections;
@@ -237,7 +238,6 @@
 			this.tsmi_CompareMethod_Simple.Name = "tsmi_CompareMethod_Simple";
 			this.tsmi_CompareMethod_Simple.Size = new System.Drawing.Size(152, 22);
 			this.tsmi_CompareMethod_Simple.Text = "simple";
-			this.tsmi_CompareMethod_Simple.Visible = false;
 			this.tsmi_CompareMethod_Simple.Click += new System.EventHandler(this.tsmi_CompareMethod_Click);
 			// 
 			// tableLayoutPanel1
@@ -354,23 +354,73 @@
 		}
 
 		/// <summary>
-		/// Compares line i of A with line i of B for each index of A and prints A's differing lines
-		/// with zero-based indexes. Identical files print only the progress lines.
+		/// Writes the positional line differences of A and B to log and returns a short summary.
+		/// Line i of A is compared with line i of B for each index both have; lines past the end
+		/// of the shorter array are listed as belonging to one file only. Indexes are zero-based.
+		/// </summary>
+		private static string CompareLines( string[] linesA, string[] linesB, TextWriter log)
+		{
+			int common = Math.Min(linesA.Length, linesB.Length);
+			int changed = 0;
+			for (int i = 0; i < common; i++)
+			{
+				if (linesA[i] != linesB[i])
+				{
+					changed++;
+					log.WriteLine("Line: "+i+" : "+linesA[i]);
+					log.WriteLine("  B : "+i+" : "+linesB[i]);
+				}
+			}
+			for (int i = common; i < linesA.Length; i++)
+			{
+				log.WriteLine("Only in A: "+i+" : "+linesA[i]);
+			}
+			for (int i = common; i < linesB.Length; i++)
+			{
+				log.WriteLine("Only in B: "+i+" : "+linesB[i]);
+			}
+
+			int onlyA = linesA.Length - common;
+			int onlyB = linesB.Length - common;
+			if (changed == 0 && onlyA == 0 && onlyB == 0)
+			{
+				return "The files have the same "+common+" lines.";
+			}
+			return changed+" of "+common+" shared lines differ."+Environment.NewLine
+				+onlyA+" lines only in File A, "+onlyB+" lines only in File B."+Environment.NewLine
+				+"The differing lines are written to the console.";
+		}
+
+		/// <summary>
+		/// Reads both files, writes the line differences to the console and shows a summary box,
+		/// since the console is often not visible. Files of unequal length are handled; a file
+		/// that cannot be read gets the same File Error box as the engine paths.
 		/// </summary>
 		void simpleCompare( string sFile, string dFile)
 		{
+			this.Cursor = Cursors.WaitCursor;
 			Console.WriteLine("simpleCompare:");
-            string[] linesA = File.ReadAllLines(sFile);
-			Console.WriteLine("fileA read.");
-            string[] linesB = File.ReadAllLines(dFile);
-			Console.WriteLine("fileB read.");
-            for (int i = 0; i < linesA.Length; i++)
-            {
-                if (linesA[i] != linesB[i])
-                {
-					Console.WriteLine("Line: "+i+" : "+linesA[i]);
-				}
-			}
+			string[] linesA = null;
+			string[] linesB = null;
+			try
+			{
+				linesA = File.ReadAllLines(sFile);
+				Console.WriteLine("fileA read.");
+				linesB = File.ReadAllLines(dFile);
+				Console.WriteLine("fileB read.");
+			}catch( Exception ex)
+			{
+				this.Cursor = Cursors.Default;
+
+				MessageBox.Show(ex.Message, "File Error");
+				return;
+			}
+
+			string summary = CompareLines(linesA, linesB, Console.Out);
+			Console.WriteLine(summary);
+
+			this.Cursor = Cursors.Default;
+			MessageBox.Show(summary, "Simple Compare");
 		}
 
         /// <summary>
@@ -494,7 +544,7 @@
 			}
 
 			// Maps menu to level: fast gives Fast, normal gives Medium, and slow gives
-			// SlowPerfect. Simple, or no checked item, gives None and takes the console
+			// SlowPerfect. Simple, or no checked item, gives None and takes the simple line
 			// comparison.
 			if (this.tsmi_CompareMethod_Fast.Checked)
 				this._level = DiffEngineLevel.Fast;
@@ -529,7 +579,7 @@
 		/// Shared by all four method items. It clears every check, then re-checks one by the
 		/// sender's ToString, which for a menu item is its Text. For example, renaming the fast
 		/// item's Text to "Fast" would match no case and leave all items unchecked, so Compare
-		/// would fall back to the console path.
+		/// would fall back to the simple line comparison.
 		/// </summary>
 		private void tsmi_CompareMethod_Click(object sender, EventArgs e)
 		{
